When an exploration fails, the failure panel only offers OK. A player who wants to try the same location again has to close the panel, find the location and start it all over, even though the panel already shows that location's time and chance. Callers should be able to offer a retry from this panel. When a caller gives a way to start the exploration again, a retry button should appear. Tapping it closes the panel and then starts that exploration. Callers that pass only the exploration and the extra chance must see exactly what they see today.

Show takes a params object array. It casts the first element to GMExplore and the second to an int extra chance, fills the icon, location, time and chance labels, and then waits while isShown stays true. Update reacts only to a tap on btn_ok, and that tap goes through OnCloseAction, which Show points at OnClose. OnClose disables input, plays the close sound and waits on GUI_2D.Instance.CloseIE(this). The panel can therefore only be dismissed. Nothing in it lets the player act on what it shows, even though its whole content is about one specific location the player might want to retry.

The panel cannot start an exploration by itself, and it should not try. That logic lives with the caller. The known caller, in the user code, calls ShowIE<GUI_ExploreFailed>(explore, tsd.extraParam) and has the context needed to restart. The natural shape is an optional third Show value that the caller supplies, a Func<IEnumerator>. The panel keeps it and runs it after it has closed. Because Show already takes loosely typed params, an extra trailing value fits the existing convention and needs no new overload. The existing two-value call keeps working.

I considered passing a plain Action instead. The rest of this panel is coroutine driven, though: Show, OnClose and CloseIE all yield. A retry that probably wants to show other panels or wait on animations is easier to write as a coroutine. Func<IEnumerator> also matches the shape OnCloseAction already has, since Update starts it with StartCoroutine(OnCloseAction()). System is already imported, so Func needs no new using.

Reading the value must not throw when it is absent or has the wrong type. I check values.Length > 2 and use an as cast. A two-value call then leaves the retry callback null, and so does a third value of some other type. In both cases the retry button is simply hidden. The current behaviour of the two required values stays as it is: the casts to GMExplore and int are untouched, so a wrong type there still fails the way it does now.

The button itself is a new public Transform, btn_retry, next to btn_ok. It is compared against GUI_2D.Instance.tappedObject in the same way. Prefabs that are not updated leave it unassigned, so every use is guarded with a null check. Show sets the button's GameObject active exactly when a callback exists. This matters because the panel object is reused between shows: a retry button left visible from an earlier call must not reappear for a caller that offers no retry.

In Update the new branch is an else if after the btn_ok test. It requires inputEnabled, which the enclosing condition already checks, plus a non-null btn_retry, a non-null callback and a tap on btn_retry. It starts OnRetry on GUI_2D.Instance rather than on this component. The panel is deactivated when it closes, and a coroutine running on an inactive object would stop before the retry could begin.

OnRetry follows OnClose closely. It checks inputEnabled and clears it at once, so a double tap cannot run the retry twice. It plays the same GUI_Button_Close_01 sound, because from the player's side the panel is closing. It copies the callback into a local and clears the field before it waits on CloseIE(this). If the retry shows this panel again, that new Show sets its own callback, and this run does not overwrite or reuse it. Only after CloseIE returns does it yield on GUI_2D.Instance.StartCoroutine(retry()). Running the callback before the close would stack the new exploration's panels on top of the failed one.

OnClose also clears the stored callback before closing, so a panel dismissed with OK does not keep the caller's closure alive until the next show. The file header comment describes the OK button path, and I extend it with a sentence about the retry button. The inline comment that lists the expected values also has to mention the optional third value, or it becomes misleading.

Two examples. Take a call with an explore whose GetChance() is 40 and an extra chance of 10. Today the chance label reads "50%", only OK reacts to taps, and OK closes the panel. With the change the same call reads "50%" as before. The retry callback is null, btn_retry is hidden, and OK still goes through OnCloseAction to OnClose. Now take a call with the same two values plus a Func<IEnumerator>. The retry button is shown. A tap on it sets inputEnabled to false, plays the close sound, waits for CloseIE, and then runs the caller's coroutine on GUI_2D. The waiting Show loop ends as soon as isShown turns false, so the caller's ShowIE completes just as it does after OK.

A test should pin down several things. A two-value Show leaves btn_retry inactive. A three-value Show with a Func<IEnumerator> makes it active. A three-value Show with some other object leaves it inactive and does not throw. A tap on retry runs the callback only after the panel is hidden, and runs it exactly once even with two taps in quick succession. It should also check that showing the panel with a callback and then again without one hides the button the second time. Wiring the button in the prefab and passing a retry from the user code are separate follow-ups. Until they happen, behaviour for players is unchanged.

@@ -2,6 +2,8 @@
  * Reports a failed exploration. It shows the location name, a building icon cut from a texture
  * atlas, the formatted explore time and the success chance including the extra chance. Show yields
  * until the panel is hidden. The OK button calls OnCloseAction, which Show points at OnClose.
+ * When the caller also passes a way to start the exploration again, a retry button is shown that
+ * closes the panel and then runs it.
  */
 using System;
 using System.Collections;
@@ -11,12 +13,16 @@
 {
     public GameObject go_anim;
     public Transform btn_ok;
+    public Transform btn_retry;
     public TextMesh lbl_location;
     public TextMesh lbl_time;
     public TextMesh lbl_chance;
 
 
     GMExplore gmExplore;
+
+    // Optional third Show value: started after the panel has closed when the player taps retry.
+    Func<IEnumerator> retryAction;
 
     public MeshRenderer buildingIcon;
 
@@ -27,9 +33,15 @@
 
         OnCloseAction = OnClose;
 
-        // Expected values: the GMExplore, then the extra chance as an int.
+        // Expected values: the GMExplore, then the extra chance as an int, and optionally a
+        // Func<IEnumerator> that starts the exploration again.
         gmExplore = (GMExplore)values[0];
         int extraChance = (int)values[1];
+        retryAction = values.Length > 2 ? values[2] as Func<IEnumerator> : null;
+
+        // The retry button only appears when the caller knows how to start the exploration again.
+        if (btn_retry != null)
+            btn_retry.gameObject.SetActive(retryAction != null);
 
         buildingIcon.material.mainTextureOffset = gmExplore.TextureOffset;
         // Each tile is a quarter of the texture wide and about a third tall, a 4×3 grid.
@@ -59,6 +71,9 @@
             // Goes through OnCloseAction, so changing that delegate changes what OK does.
             if (GUI_2D.Instance.tappedObject == btn_ok)
                 GUI_2D.Instance.StartCoroutine(OnCloseAction());
+            else if (btn_retry != null && retryAction != null && GUI_2D.Instance.tappedObject == btn_retry)
+                // Runs on GUI_2D so it keeps going after this panel is deactivated.
+                GUI_2D.Instance.StartCoroutine(OnRetry());
         }
     }
 
@@ -84,7 +99,29 @@
             // Plays the close-button sound rather than the generic button sound.
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
 
+            // Closing with OK drops the retry, so the caller's callback is not kept alive.
+            retryAction = null;
+
             yield return GUI_2D.Instance.CloseIE(this);
         }
     }
+
+    private IEnumerator OnRetry()
+    {
+        if (inputEnabled)
+        {
+            inputEnabled = false;
+            SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
+
+            // Take the callback before closing, so a Show started by the retry sets its own.
+            Func<IEnumerator> retry = retryAction;
+            retryAction = null;
+
+            yield return GUI_2D.Instance.CloseIE(this);
+
+            // The panel is hidden now; start the exploration again.
+            if (retry != null)
+                yield return GUI_2D.Instance.StartCoroutine(retry());
+        }
+    }
 }
